The direction chooser remembers its four actions after it has closed. When a choice is made, or the chooser is hidden any other way, the old actions stay stored. A later direct call such as the treasure guide's `RightBtn()` can then rebuild the chooser just to dispose it again, and run a choice from an earlier opening, for example sending the player to the equipment panel out of nowhere.

Each action should fire at most once per `Refresh`. Closing an already-closed chooser should do nothing. A `Refresh` on a chooser that is still open should not keep the side-button layout of the previous call.

Today `Refresh` stores the four callbacks in `upAct`, `downAct`, `leftAct` and `rightAct`, and nothing ever sets them back to null. Each direction handler checks its field, calls `Show(false)` and then invokes the field. `Show(false)` closes the UI, removes the `ui/dirchoose` package and disposes the panel. So after a choice the panel is gone, but all four actions from that opening are still held by the singleton.

This matters because the handlers can be reached while the chooser is closed. `RightBtn` is public, and the treasure guide calls `DirChoosePanel.GetInstance().RightBtn()` directly. It also reads `right` for its target button. If the guide reaches that call when the chooser is not open, `rightAct` is still whatever the last `Refresh` stored.

Take the hero panel's equipment call, `Refresh(ChangeEquip, TakeOffEquip, GotoEquipPanel, GotoEquipPanel, ...)`. Suppose the player picks Down. `Show(false)` runs and the chooser is disposed, then `TakeOffEquip` runs. `rightAct` still holds `GotoEquipPanel`. A later `RightBtn()` finds it non-null and calls `Show(false)`.

That `Show(false)` is the second half of the problem. Because `gcom` or `transform` is null after disposal, the build branch runs. It adds the package, creates the component, adds it to `GRoot`, runs `Init` and assigns `openAct`. Then it falls through to `base.Show(false)`, `closeUI`, package removal and `Dispose`. Only after that does `GotoEquipPanel` run. The player would be taken to the equipment panel with no chooser on screen, and the panel would have been built and torn down for nothing.

With the fix, the same sequence behaves differently. Picking Down hides the chooser, which empties all four fields, and then runs `TakeOffEquip`. The later `RightBtn()` sees a null action and returns without touching the panel.

The fix rests on one rule: hiding the chooser forgets its actions. The natural place is `Show` itself, at the start of the `!b` path. Every way of hiding goes through it: the four handlers, and probably the base `Close` wired to `CloseBtn`. So one `ClearActions()` there covers them all, and I do not have to chase each caller. `DisposeByOtherPanel` tears the panel down without going through `Show`, so it gets its own `ClearActions()` call. Its doc comment then says that it also forgets the actions.

Clearing inside `Show(false)` forces a change in the handlers. They read the field after `Show(false)`, so the field would already be null when they try to invoke it. I fold the four handlers into one private `RunChoice(Action act)`. It receives the action as a parameter, so the value is taken before hiding. It returns when that action is null, and otherwise calls `Show(false)` and then `act()`. That keeps the current order: the callback still runs with the chooser already closed. It also removes four copies of the same body.

`UpBtn`, `DownBtn`, `LeftBtn` and `RightBtn` keep their names and signatures. `RightBtn` stays public for the guide, and the control's direction actions and the button clicks still point at them.

I considered the alternative the code seems to suggest: clear only the one field that fired, inside each handler. That would still leave the other three actions from the same opening alive. In the hero panel example, `rightAct` would survive a Down choice, which is exactly the case above. Clearing only in the handlers would also miss closing through the close button. Clearing everything on hide is both simpler and complete.

The second part of the rule is that hiding a chooser that is not built does nothing. After clearing, the `!b` path returns early when `gcom == null || transform == null`. Without that return, any `Show(false)` on a closed chooser would still run the whole build-then-dispose cycle. That could come from a repeated close or from the guide, and it also calls `closeUI` on an object that was never added. The early return sits after `ClearActions()`, so even this path leaves the fields empty. `Show(true)` is untouched: it still builds on first use and calls `addUI`.

One edge case is a callback that reopens the chooser, for instance an action that calls `Refresh` again. The order makes this work. `RunChoice` calls `Show(false)`, which clears the fields, and then runs the action. The action's `Refresh` stores fresh actions and builds a new panel. Nothing afterwards wipes them, because the clear has already happened.

Another edge case is `Refresh` on a chooser that is still open. This can happen when a caller refreshes twice without a choice in between. `Show(true)` does not rebuild then, so controller state from the previous call stays. `c1` is set to page 1 whenever a left or right action is supplied, but nothing ever sets it back. So `Refresh(SpecialUp, null, null, null, ...)` after an equipment refresh would keep the side-button layout with no side actions behind it. I add an `else` that sets `c1` to page 0. Page 0 is probably the layout without side buttons, since 1 is the page chosen when they exist. The `c3` branches already set every page explicitly and need nothing. For a freshly built panel the `else` most likely changes nothing visible.

The comments follow the code. The header gains a sentence saying that hiding forgets all four actions and that hiding an unbuilt panel does nothing. The old comment inside `UpBtn` about hiding before the callback moves into the doc comment of `RunChoice`, where that order now lives. The `c1` comment in `Refresh` mentions page 0 and why an open panel needs it.

What callers see changes only where they relied on stale state. A direction call on a closed chooser no longer runs anything. A hide on a closed chooser no longer builds one. The hero panel's tweaks to `left`, `right` and the `fate` controller happen right after `Refresh`, while the panel is open, so they keep working. The same holds for the team panel's text and graying.

A test should pin down three things. First, after choosing Down from the hero panel's equipment chooser, a direct `RightBtn()` neither opens the equipment panel nor creates the chooser. Second, choosing Right still opens it once, as the existing test does. Third, a `Refresh` with only an up action on an already open chooser leaves `c1` at page 0.

@@ -3,8 +3,10 @@
  * right buttons, each bound to an Action supplied by the caller. Refresh stores the four actions
  * and shows the panel, building it through Init on first use. A button click or the matching
  * direction on the ControlUITVG runs the stored action only when it is not null, and hides the
- * panel before calling it. Hiding closes the UI, removes the ui/dirchoose package and disposes the
- * panel, so every later Show(true) builds it again.
+ * panel before calling it. Hiding forgets all four actions, so each choice fires at most once per
+ * Refresh, and hiding a panel that is not built does nothing. Otherwise hiding closes the UI,
+ * removes the ui/dirchoose package and disposes the panel, so every later Show(true) builds it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     private Action leftAct;
     private Action rightAct;
 
+    /// <summary>
+    /// Forgets the actions of the current opening, so none of them can run once the chooser is
+    /// gone.
+    /// </summary>
+    private void ClearActions()
+    {
+        upAct = null;
+        downAct = null;
+        leftAct = null;
+        rightAct = null;
+    }
+
 
     public DirChoosePanel()
     {
@@ -101,38 +115,35 @@
 
     private void UpBtn()
     {
-        if (upAct != null)
-        {
-            // Hides and disposes the panel before running the callback, so the callback runs with
-            // the chooser already closed.
-            Show(false);
-            upAct();
-        }
+        RunChoice(upAct);
     }
 
     void DownBtn()
-    { 
-        if (downAct != null)
-        {
-            Show(false);
-            downAct();
-        }
+    {
+        RunChoice(downAct);
     }
     void LeftBtn()
     {
-        if (leftAct != null)
-        {
-            Show(false);
-            leftAct();
-        }
+        RunChoice(leftAct);
     }
     public void RightBtn()
-    { 
-        if (rightAct != null)
-        {
-            Show(false);
-            rightAct();
-        }
+    {
+        RunChoice(rightAct);
+    }
+
+    /// <summary>
+    /// Runs the action of one direction, if there is one. Hides and disposes the panel before
+    /// running the callback, so the callback runs with the chooser already closed. Hiding also
+    /// forgets all four actions, which is why the action is taken as a parameter beforehand.
+    /// </summary>
+    private void RunChoice(Action act)
+    {
+        if (act == null)
+        {
+            return;
+        }
+        Show(false);
+        act();
     }
 
 
@@ -146,10 +157,15 @@
 
         Show(true);
 
-        // Controller c1 goes to page 1 when a left or right action is supplied.
+        // Controller c1 goes to page 1 when a left or right action is supplied and back to page 0
+        // otherwise, since the panel may still be open from an earlier Refresh.
         if (left!=null || right!=null)
         {
             SetControllerState("c1", 1);
+        }
+        else
+        {
+            SetControllerState("c1", 0);
         }
 
 
@@ -183,6 +199,19 @@
 
     public override void Show(bool b)
     {
+
+        if (!b)
+        {
+            // A hidden chooser keeps no actions, so a later direction call cannot run a choice
+            // from an earlier opening.
+            ClearActions();
+
+            // Nothing is open to hide; building the panel here would only dispose it again.
+            if (gcom == null || transform == null)
+            {
+                return;
+            }
+        }
 
         if (gcom == null || transform == null)
         {
@@ -228,10 +257,12 @@
 
 
     /// <summary>
-    /// Removes the package and disposes the panel without calling closeUI on UIControlG.
+    /// Removes the package and disposes the panel without calling closeUI on UIControlG, and
+    /// forgets the stored actions like a normal hide does.
     /// </summary>
     public void  DisposeByOtherPanel()
     {
+        ClearActions();
 
         UIPackage.RemovePackage("ui/dirchoose");
 
